ArrowButton can show an arrow in any of four directions, but the arrow only turns when the host assigns ArrowDirection. A button that opens and closes a panel therefore needs its own click code just to turn the arrow round. Add an opt-in ReverseOnClick setting, available in the designer and off by default. When it is on, each click should swap up with down and left with right, and Click handlers should already see the new direction. Buttons that leave it off must behave exactly as they do now.

The control stores its direction in the arrowDirection field, which starts at Up, and the only route to a new value is the ArrowDirection setter. That setter stores the value and calls OnArrowDirectionChanged, which according to the comment at the top of the class forces an immediate repaint. Nothing in the control connects a click to the direction, so a button used as an expander stays as it is until somebody else assigns the property.

That leaves a small chore with every host that wants an open and close arrow: subscribe to Click, read the current direction, work out its opposite and assign it. The pairing of up with down and left with right is knowledge about arrows, so it belongs in the arrow control. It cannot simply become the default, though, because a button used for moving an item up a list must keep pointing up however often it is pressed. A boolean that starts as false fits both uses.

I override OnClick rather than have the control subscribe to its own Click event. An override gives me control over the order: the arrow turns first, then base.OnClick raises the event. A handler can then read ArrowDirection and treat it as the state the user has just chosen, much as a check box changes its state before its click handlers run. A self-subscription would depend on the order in which handlers were attached. Turning the arrow first also avoids repainting a control whose handler has just closed the form.

Take a button at Up that is clicked once. Today the field is still Up afterwards, and a handler reading ArrowDirection gets Up. With ReverseOnClick set to true, the handler reads Down, and a second click brings it back to Up. A button at Left goes to Right and back in the same way. With the setting at false, the first button still reports Up after any number of clicks, because the override goes straight to the base call.

The new direction goes through the ArrowDirection property and not directly into the field. The setter already takes care of the repaint, so the click path needs no refresh of its own, and the two ways of changing direction cannot drift apart. Assigning ReverseOnClick itself changes nothing on screen, so its setter only stores the value. Its DefaultValue of false matches the field's initial value, which keeps the designer from writing the property out for buttons that never use it, the same approach ArrowDirection takes with Up.

One edge case is a number cast into the enum that matches none of the four names. The painting side probably treats anything other than up, down and left as a right arrow, so I let the opposite of such a value be Left. The user then sees a right arrow turn into a left one, and the stored value becomes a defined one from then on. Throwing from a click would be a harsh answer to something the setter accepts without complaint.

A host that already flips the arrow in its own Click handler and then turns this setting on would flip it twice and end where it began. That follows from opting in, and the remedy is to drop the manual flip. A handler that assigns a fixed direction still has the last word, since it runs after the automatic turn. The override also needs EventArgs, so the System namespace has to be imported alongside the existing ones. I am assuming the base button leaves OnClick open to overriding, which is the normal case for a Windows Forms control.

Tests should pin down the default of false and that a click then leaves the direction alone. With the setting on, they should cover all four directions, confirm that two clicks restore the starting value, and check that a Click handler sees the turned direction, not the old one. A value such as 7 cast into the enum should become Left after one click.

@@ -4,8 +4,10 @@
  * laid down before anything else. DrawArrow then picks one of four helpers from the stored
  * direction, and each helper computes three points from the control's current Width and Height.
  * The Text getter always returns empty, so the base layout draws no label. Changing ArrowDirection
- * forces an immediate repaint.
+ * forces an immediate repaint. When ReverseOnClick is on, a click turns the arrow to the opposite
+ * direction before the Click handlers run.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -58,6 +60,22 @@
             }
         }
         /// <summary>
+        /// When true, each click swaps Up with Down and Left with Right. Off by default, so the
+        /// arrow only moves when ArrowDirection is assigned.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ReverseOnClick
+        {
+            get
+            {
+                return this.reverseOnClick;
+            }
+            set
+            {
+                this.reverseOnClick = value;
+            }
+        }
+        /// <summary>
         /// Only the getter is overridden, and it always yields empty. SageButton therefore measures
         /// a zero-size label and draws no text under the arrow. The inherited setter still trims
         /// and stores what is assigned, but painting reads this getter.
@@ -78,6 +96,36 @@
             // centre near (17, 12).
             this.Height = 25;
             this.Width = 35;
+        }
+
+        /// <summary>
+        /// The arrow turns before the base call raises Click, so a handler that reads
+        /// ArrowDirection already sees the new direction.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (this.reverseOnClick)
+            {
+                this.ArrowDirection = this.GetOppositeDirection();
+            }
+            base.OnClick(e);
+        }
+        private ArrowDirectionEnum GetOppositeDirection()
+        {
+            if (this.arrowDirection == ArrowDirectionEnum.Up)
+            {
+                return ArrowDirectionEnum.Down;
+            }
+            else if (this.arrowDirection == ArrowDirectionEnum.Down)
+            {
+                return ArrowDirectionEnum.Up;
+            }
+            else if (this.arrowDirection == ArrowDirectionEnum.Left)
+            {
+                return ArrowDirectionEnum.Right;
+            }
+            // Right, and any undefined value, which is painted as a right arrow.
+            return ArrowDirectionEnum.Left;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -239,6 +287,10 @@
         /// Starts at Up, the value the designer treats as the default.
         /// </summary>
         private ArrowDirectionEnum arrowDirection = ArrowDirectionEnum.Up;
+        /// <summary>
+        /// Starts at false, so a click leaves the arrow alone unless the host opts in.
+        /// </summary>
+        private bool reverseOnClick = false;
         #endregion
 
     }
